The cached game data can be overwritten by a server reply that is already out of date. If two changes are sent close together, the answer to the first puts the older ticket count back over the newer local one, and the next change then builds on the wrong number. If the user logs out or switches account while a request is running, the late answer fills the cache with the previous user's data. Late replies must no longer replace newer state. A newly created record must still get its device type on the server, even if the user has changed meanwhile.

The cache has three places where a server answer is written into currentGameData: the reply to an update, the reply to games/getData and the reply to the create request. Each assigns whatever arrives as long as the status is 1. None of them asks whether the state it was requested for is still the state the game is in. Requests are asynchronous, so between sending and answering the player can change the data again, log out or come back as somebody else.

The update case is the easiest to hit. Suppose the count is 3 and two updates go out quickly, one after the count becomes 4 and one after it becomes 5. The first answer carries 4, and the present callback stores it, so the cache drops from 5 to 4. If another ticket is added before the second answer, the count becomes 5 again and probably 5 is what gets sent, although the player has earned 6. Save points and the game-over panel both change the ticket count in normal play, so this is not an exotic sequence. With the new check the first answer no longer matches the newest update, the cache stays at 5, and the third change takes it to 6.

The login case mixes users. User A logs in, games/getData goes out with A's uid, and A logs out before it answers. The null login clears the cache, then the answer arrives with status 1 and A's data is back with nobody signed in. If B has logged in meanwhile, B sees A's data whenever A's answer is the later of the two. Under the new lines A's answer carries login number 1 while the current number is 2 or higher, so it is ignored and the cache stays empty or keeps B's data.

I use two small counters, one for logins and one for updates. Every call to UserManager_OnUserLogin, including one with a null user, moves both forward, and every update moves the second. A request remembers the number that is current when it starts, and its callback compares. One counter for everything is tempting but wrong: an update sent while a new login is still loading would make the login answer look old, and the cache could go on holding the previous user's object.

Comparing uid values against the current user is the other obvious route. It catches a switch from A to B, but not two overlapping updates of the same user, and it relies on when UserManager changes its current user, which I would have to check. Merging each reply field by field would need knowledge of which fields are still pending, which is more machinery than the problem deserves.

The create branch needs more care than a plain early return. When creation succeeds, the code sets device_type on currentGameData and sends a follow-up update for userInfo.uid. If I skip everything for an outdated login, that record stays without its device type, and a later login probably finds the data present and never sends it. If I only skip the assignment, currentGameData may be null or belong to someone else. So I keep the parsed object in a local, publish it only when the login is still current, and use the local for device_type. The same instance is published before the platform switch, so listeners are notified at the same point as now.

An outdated games/getData answer is dropped before its status is examined. That also means a 203 for a user who has left no longer starts a create request; the next login asks again and creates it then. Request errors keep their present path, and an outdated update reply still logs its message. One assumption remains: the newest update's answer reflects the earlier ones, which holds if the server handles them in the order sent.

Tests should hold back replies and release them by hand. They should pin that the first of two update answers leaves the newer count alone while the second is stored, that an update or getData answer after a null login leaves the cache null, that A's late answer does not replace B's data, and that a creation finishing after logout still sends device_type on Android without touching the cache.

@@ -15,6 +15,12 @@
     public const string GAME_EXT = "ew";
 
     public static GameDataManager instance { get; private set; }
+
+    // Requests remember these numbers when they start, and a reply whose number is no longer
+    // current must not touch the cache. s_LoginSerial counts login events, including the null
+    // user. s_UpdateSerial counts updates sent and also moves on with every login event.
+    private static int s_LoginSerial = 0;
+    private static int s_UpdateSerial = 0;
 
     private static GameData m_CurrentGameData;
     public static GameData currentGameData {
@@ -93,14 +99,17 @@
                 request = request + "received_novice_pack=" + flag.ToString();
             }
             // A successful reply with status 1 replaces the cache with the server's copy, which
-            // notifies listeners again.
+            // notifies listeners again. Only the reply to the newest update may do so: an older
+            // one lacks the later local changes, or belongs to a user who has left.
+            s_UpdateSerial++;
+            int updateSerial = s_UpdateSerial;
             HttpManager.instance.GetJsonString(request, (response, error) => {
 
                 if (string.IsNullOrEmpty(error)) {
                     HttpMessage msg = JsonUtility.FromJson<HttpMessage>(response);
                     if (msg != null) {
                         Debug.Log(msg.message);
-                        if (msg.status == 1)
+                        if (msg.status == 1 && updateSerial == s_UpdateSerial)
                             currentGameData = JsonUtility.FromJson<GameData>(msg.data);
                     }
                 } else {
@@ -120,11 +129,22 @@
     }
 
     private void UserManager_OnUserLogin(UserInfo userInfo) {
+        // From here on, replies to requests made for the previous login are out of date.
+        s_LoginSerial++;
+        s_UpdateSerial++;
+        int loginSerial = s_LoginSerial;
+
         if (userInfo != null) {
             HttpManager.instance.GetJsonString("games/getData/game_name/" + GAME_EXT + "/uid/" + userInfo.uid, (response, error) => {
                 if (string.IsNullOrEmpty(error)) {
                    
                     HttpMessage msg = JsonUtility.FromJson<HttpMessage>(response);
+
+                    // The user has changed since the request was sent. Nothing is created here
+                    // either, because the next login of that user asks again.
+                    if (loginSerial != s_LoginSerial) {
+                        return;
+                    }
 
                     // Status 1 means the data exists, and 203 means there is none yet, which
                     // triggers a create request. Other codes are only logged.
@@ -142,23 +162,29 @@
                                     switch (msg2.status) {
                                         case 1:
                                             Debug.Log("数据创建成功");
-                                            currentGameData = JsonUtility.FromJson<GameData>(msg2.data);
+                                            GameData createdData = JsonUtility.FromJson<GameData>(msg2.data);
+                                            // The new record is cached only while its user is
+                                            // still the current one. Its device type is sent in
+                                            // any case, since the record now exists.
+                                            if (loginSerial == s_LoginSerial) {
+                                                currentGameData = createdData;
+                                            }
                                             // Android maps to 1 and iPhone to 2. On other
                                             // platforms device_type keeps what the server
                                             // returned, and the follow-up update is sent only when
                                             // the value is non-zero.
                                             switch (Application.platform) {
                                                 case RuntimePlatform.Android:
-                                                    currentGameData.device_type = 1;
+                                                    createdData.device_type = 1;
                                                     break;
 
                                                 case RuntimePlatform.IPhonePlayer:
-                                                    currentGameData.device_type = 2;
+                                                    createdData.device_type = 2;
                                                     break;
                                             }
 
-                                            if (currentGameData.device_type != 0) {
-                                                HttpManager.instance.GetJsonString("games/updateData/uid/" + userInfo.uid + "/game_name/" + GAME_EXT + "?device_type=" + currentGameData.device_type, (response3, error3) => {
+                                            if (createdData.device_type != 0) {
+                                                HttpManager.instance.GetJsonString("games/updateData/uid/" + userInfo.uid + "/game_name/" + GAME_EXT + "?device_type=" + createdData.device_type, (response3, error3) => {
                                                     Debug.Log(response3);
                                                 });
                                             }
